The 14-byte body of the instantaneous readings reply is described by hand in several places. Decoding and encoding each carry their own bare positions, and the total length is written separately in the length check and in the buffer allocation. Nothing ties these numbers together, so a slip in one of them compiles cleanly and makes the two directions disagree. Please have the body layout stated once, with both directions and both uses of the length relying on it. The bytes on the wire, the decoded values and the treatment of short bodies must stay exactly as they are.

The layout of this body exists today only as loose numbers. Decoding picks L1, L2, L1Max and L2Max from indexes 0 to 3, then reads Flow at 4, EnergySourceTemperature at 6, ReturnTemperature at 8 and MetrologicalTest at 10. Encoding repeats the same eight numbers on the write side. The length 14 appears twice more, once in the comparison that sends short bodies down a different path and once in the array allocation. The numbers agree at present, so I am not chasing a wrong result. What is missing is anything that makes them agree.

The cause is that each number is really a sum that somebody did in their head. Position 10 is four single bytes plus three 16-bit values, and 14 is that plus the four bytes of the 32-bit value. The comments explain the arithmetic in prose: one says the offsets step by field size and end at 10 + 4 = 14, and another beside the allocation counts 4 * Byte, 3 * Uint16 and 1 * Uint32. The compiler checks neither of them, and a reader has to redo the sum to trust the code.

A small slip shows why this matters. Suppose the write of ReturnTemperature were typed with 7 instead of 8. It would still compile. The 16-bit value would land on bytes 7 and 8, overwrite the second byte of EnergySourceTemperature, and leave byte 9 at zero. The decoder would go on reading from 6 and 8, so both temperatures could come back wrong with no exception, because the body would still be 14 bytes long.

I want each position declared once, as a private constant at the top of the class, with every constant built from the one before it plus the size of the field before it. L1Offset is 0, and the next three add sizeof(byte) each to give 1, 2 and 3. FlowOffset becomes 4, the two temperature offsets become 6 and 8, and MetrologicalTestOffset becomes 10. BodyLength is that last offset plus sizeof(uint), which is 14. In C# sizeof on these built-in types is a constant expression, so all of it is settled at compile time and needs no unsafe context.

The obvious alternative is a running cursor: start at zero, read a field, advance by its size. That removes the literals too, but it makes the order of statements carry the layout, and that order would still exist twice, once for reading and once for writing. Swapping two lines in one direction would bring the same fault back. With named offsets, the order of the statements has no bearing on where a field lands, and each line says which field it touches.

I also considered a struct with an explicit or sequential layout, copied to and from the array in one step. That would hand byte order over to the platform, whereas the present calls pass an explicit true to every ToUInt16, ToUInt32 and GetBytes call. I take that argument to be the byte-order choice, though that is probably so rather than something these lines prove. Either way it is part of the format, so I leave it untouched in all eight calls and change only the offset beside it.

Naming the numbers without deriving them would be a half measure. Nine constants set to 0, 1, 2, 3, 4, 6, 8, 10 and 14 would stop the two directions from drifting apart, but the length could still disagree with the last offset. Chaining them means that if a field's size changes in the chain, everything behind it moves along, including the length that guards the reads. The read and write calls for that one field would still need the matching type, so the chain is not a complete description of the field, and the comment above it should not claim that it is.

To check that nothing moves, I take a 14-byte body in which each byte holds its own index. Under the present lines L1 is 0, L2 is 1, L1Max is 2 and L2Max is 3, Flow is built from bytes 4 and 5, the temperatures from bytes 6 and 7 and bytes 8 and 9, and MetrologicalTest from bytes 10 to 13. Under the new lines the constants evaluate to the same positions and the same conversion calls receive the same arguments, so all eight values are identical.

The boundary has to stay put as well. A 13-byte array satisfies the length comparison today because 13 is below 14, and it goes to the base decode. With BodyLength the comparison is still 13 against 14 and the path is the same. A 15-byte array fails the comparison in both cases, and its final byte is simply never read. I could be tempted to reject overlong bodies while I am here, but that would refuse input that is accepted now, and the request rules it out.

The constants should be private. They describe how this one reply is packed, and the properties remain the way to get at the readings. If the base class happened to declare a member with one of these names, the result should be a hiding warning rather than a change in behaviour, since the uses inside this class bind to its own constants. I think a clash is unlikely, but a build will tell. The class is marked Obsolete, which is one more reason to keep its public surface exactly as it is.

Several comments need to follow the code. The header line that says the two methods share the same offsets should say where those offsets are declared. The note about bodies under 14 bytes and the ones that walk through 4, 6, 8 and 10 should refer to the declared layout, otherwise the prose becomes another copy of the numbers to maintain. The remark on write order in the encoder remains true, because I keep the fields in the same sequence there, so it can stay.

A test should pin the format from the outside and not through the constants, which are private anyway. I would encode a reply with eight distinct values and compare the whole array against a literal 14-byte expectation, then decode that literal and check every property. A round trip alone is not enough, because a wrong offset in the shared chain would now be wrong in both directions and cancel out. That is the one risk that sharing the layout brings, and a literal expected body covers it. A 13-byte input with a success status, which should still throw, would fix the boundary.

@@ -2,7 +2,8 @@
  * Obsolete reply holding one set of instantaneous readings in a 14-byte body. It has four single
  * bytes (L1, L2, L1Max, L2Max), then Flow and the two temperatures as 16-bit values, then
  * MetrologicalTest as a 32-bit value. The value constructor stores all eight fields and calls
- * EncodeContent. OnDecode and OnEncode share the same offsets, so the two directions round-trip.
+ * EncodeContent. The offset constants at the top of the class state where each field sits. OnDecode
+ * and OnEncode both index through them, so the two directions round-trip.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using AT.Protocols.Pt012018.Enums;
@@ -15,6 +16,31 @@
     [Obsolete]
     public class InstantaneousDataRead : ResponseBase
     {
+        // Layout of the body, shared by OnDecode and OnEncode. Each offset is the previous offset
+        // plus the size of the previous field, so resizing a field here moves all that follow it.
+
+        // Four single bytes.
+        private const int L1Offset = 0;
+
+        private const int L2Offset = L1Offset + sizeof(byte);
+
+        private const int L1MaxOffset = L2Offset + sizeof(byte);
+
+        private const int L2MaxOffset = L1MaxOffset + sizeof(byte);
+
+        // Three 16-bit values.
+        private const int FlowOffset = L2MaxOffset + sizeof(byte);
+
+        private const int EnergySourceTemperatureOffset = FlowOffset + sizeof(ushort);
+
+        private const int ReturnTemperatureOffset = EnergySourceTemperatureOffset + sizeof(ushort);
+
+        // One 32-bit value.
+        private const int MetrologicalTestOffset = ReturnTemperatureOffset + sizeof(ushort);
+
+        // The body ends right after its last field, which makes it 14 bytes long.
+        private const int BodyLength = MetrologicalTestOffset + sizeof(uint);
+
         public byte L1 { get; private set ; }
 
         public byte L2 { get; private set ; }
@@ -70,9 +96,9 @@
                 throw new ArgumentNullException("encodedData");
             }
 
-            // A body under 14 bytes is accepted only when the base decode reports a non-success
-            // status. With a success status it throws.
-            if (encodedData.Length < 14)
+            // A body shorter than BodyLength is accepted only when the base decode reports a
+            // non-success status. With a success status it throws.
+            if (encodedData.Length < BodyLength)
             {
                 base.OnDecode(encodedData);
 
@@ -87,17 +113,17 @@
             }
 
             // The first four bytes are taken as they are, with no scaling or conversion.
-            this.L1 = encodedData[0];
-            this.L2 = encodedData[1];
-            this.L1Max = encodedData[2];
-            this.L2Max = encodedData[3];
+            this.L1 = encodedData[L1Offset];
+            this.L2 = encodedData[L2Offset];
+            this.L1Max = encodedData[L1MaxOffset];
+            this.L2Max = encodedData[L2MaxOffset];
 
-            // The offsets step by field size: 4, 6 and 8 for the 16-bit values, then 10 for the
-            // 32-bit value, which ends at 10 + 4 = 14.
-            this.Flow = encodedData.ToUInt16(true, 4);
-            this.EnergySourceTemperature = encodedData.ToUInt16(true, 6);
-            this.ReturnTemperature = encodedData.ToUInt16(true, 8);
-            this.MetrologicalTest = encodedData.ToUInt32(true, 10);
+            // The length check above guarantees BodyLength bytes, which covers the 16-bit values
+            // and the 32-bit value that closes the body.
+            this.Flow = encodedData.ToUInt16(true, FlowOffset);
+            this.EnergySourceTemperature = encodedData.ToUInt16(true, EnergySourceTemperatureOffset);
+            this.ReturnTemperature = encodedData.ToUInt16(true, ReturnTemperatureOffset);
+            this.MetrologicalTest = encodedData.ToUInt32(true, MetrologicalTestOffset);
             
             return null;
         }
@@ -109,20 +135,20 @@
                 return base.OnEncode(value);
             }
 
-            var encodedData = new byte[14]; // 4 * Byte, 3 * Uint16, 1 * Uint32  
+            var encodedData = new byte[BodyLength];
 
             // The write order mirrors OnDecode, so an encoded body decodes back to the same eight
             // fields.
-            encodedData[0] = this.L1;
-            encodedData[1] = this.L2;
-            encodedData[2] = this.L1Max;
-            encodedData[3] = this.L2Max;
+            encodedData[L1Offset] = this.L1;
+            encodedData[L2Offset] = this.L2;
+            encodedData[L1MaxOffset] = this.L1Max;
+            encodedData[L2MaxOffset] = this.L2Max;
 
-            BitConverterExtension.GetBytes(this.Flow, true, encodedData, 4);
-            BitConverterExtension.GetBytes(this.EnergySourceTemperature, true, encodedData, 6);
-            BitConverterExtension.GetBytes(this.ReturnTemperature, true, encodedData, 8);
-            // The 32-bit value at offset 10 fills bytes 10 to 13, the last four of the fourteen.
-            BitConverterExtension.GetBytes(this.MetrologicalTest , true, encodedData, 10);  
+            BitConverterExtension.GetBytes(this.Flow, true, encodedData, FlowOffset);
+            BitConverterExtension.GetBytes(this.EnergySourceTemperature, true, encodedData, EnergySourceTemperatureOffset);
+            BitConverterExtension.GetBytes(this.ReturnTemperature, true, encodedData, ReturnTemperatureOffset);
+            // The 32-bit value is the last field and fills the body up to BodyLength.
+            BitConverterExtension.GetBytes(this.MetrologicalTest, true, encodedData, MetrologicalTestOffset);
         
             return encodedData;
         }
